The mapping setup can only be built by replacing the app-wide mapper, and the configuration behind it is thrown away once the mapper is made. So there is no way to check the registered maps. When a DTO and its model drift apart, for example after a property is renamed on one side, the unmatched member is quietly left at its default and nothing reports it. We want a way to build the same set of maps on its own and to check it for unmapped members, without touching the shared mapper. Tests could then catch these mismatches before they reach users. Startup behaviour must not change.

Today `Initialize` does everything in one expression. It builds a `MapperConfiguration` from a lambda that registers every DTO and model pair with `ReverseMap`, calls `CreateMapper` on it, and stores the result in the static `Mapper` field. The configuration object is never kept, so nobody can ask it anything afterwards. The only public way to get the maps is to call `Initialize`, which overwrites the mapper that the services read. `App` calls `Initialize` at startup, and `BaseDataService` copies `AutoMapperHelper.Mapper` into its own readonly field when it is constructed.

The comment on the `ReverseMap` registrations says members are matched by AutoMapper's name conventions. That is exactly where things go wrong silently. If `UserDto` gains a property that `User` spells differently, the convention finds no match. The destination member then keeps its default, and mapping goes on without any error. AutoMapper already has a check for this, `AssertConfigurationIsValid` on `MapperConfiguration`. It throws a configuration exception that lists the unmapped members. The current shape of the helper simply gives no handle to call it on.

I split the building of the configuration from the creation of the mapper. A new public `CreateConfiguration` method returns a fresh `MapperConfiguration` that holds the same registrations, unchanged and in the same order. `Initialize` becomes `Mapper = CreateConfiguration().CreateMapper();`. Next to it, `AssertConfigurationIsValid` builds its own configuration and runs AutoMapper's check on it. Neither of the new methods reads or writes `Mapper`, so a test can call them in any order relative to `Initialize`.

I considered running the check inside `Initialize`, perhaps only in debug builds. I rejected it because startup behaviour has to stay as it is. Whether the existing maps already pass the check still has to be confirmed, and a throw during app start would be far worse than a default-valued property. A separate entry point lets the maps be checked and fixed first. Turning on a startup check can then be its own decision later. I also considered exposing the configuration as a cached static field. That would tie the check back to `Initialize` having run, so the method builds a new configuration each time instead. That costs little for fourteen maps, and it only runs when someone asks for it.

For callers nothing changes. `Mapper` keeps its name, type and public static field form, so `BaseDataService` compiles and gets the same mapper as before. `Initialize` still returns nothing, still replaces the mapper when called again, and still registers the same pairs, the plugin purchase type and the plan view model included. The comment on the `ReverseMap` registrations moves with the lambda into `CreateConfiguration`. I extend it to say that unmatched members are left at defaults and can be reported. The header comment gains a sentence about the two new methods so that it stays accurate.

Here is an example. Suppose a model property has no counterpart in its DTO under the conventions. Mapping the DTO through the current `Mapper` produces the model with that property null or zero, and no exception is thrown. With the new code the runtime result of that mapping is identical. But calling `AutoMapperHelper.AssertConfigurationIsValid()` throws, and the message names the map and the member. With a set of maps where every member lines up, the same call returns normally and `Mapper` is not touched.

One edge case is the reverse direction. `ReverseMap` maps are probably validated against source members rather than destination members, so the check is somewhat looser on that side. That is AutoMapper's own rule, and I leave it as it is. Another is the purchase receipt map to the billing plugin's type. That plugin type may have members with no DTO counterpart. If the check flags them, the right response is an explicit ignore in a later, deliberate change. I don't touch that mapping here.

A test should pin down three things. First, `AssertConfigurationIsValid` either passes or reports exactly the mismatches that really exist. Second, `CreateConfiguration` returns a new configuration on each call and leaves `Mapper` as it was, including null if `Initialize` has not run. Third, after `Initialize` the mapper still round-trips a sample such as `UserDto` to `User` and back with the same values as before.

@@ -2,6 +2,10 @@
  * Builds the single AutoMapper IMapper that the app uses to convert between server DTOs and local
  * model objects. Initialize must run before Mapper is read, because the field stays null until
  * then. Calling it again replaces the mapper with a new one.
+ *
+ * CreateConfiguration builds the same set of maps on its own, without touching Mapper, so that
+ * tests can inspect it. AssertConfigurationIsValid uses such a configuration to report members
+ * that the name conventions leave unmapped.
  */
 using AutoMapper;
 using Garrefen.Dto.Entity;
@@ -18,9 +22,20 @@
         public static IMapper Mapper;
         public static void Initialize()
         {
+            Mapper = CreateConfiguration().CreateMapper();
+        }
+
+        /// <summary>
+        /// Builds a fresh configuration holding every map the app registers. The shared Mapper is
+        /// neither read nor replaced.
+        /// </summary>
+        public static MapperConfiguration CreateConfiguration()
+        {
             // Each CreateMap(...).ReverseMap() registers both directions, so DTO to model and
             // model to DTO both work, with members matched by AutoMapper's name conventions.
-            Mapper = new MapperConfiguration(configure => {
+            // Members the conventions cannot match keep their defaults when mapping;
+            // AssertConfigurationIsValid reports them instead of letting them pass silently.
+            return new MapperConfiguration(configure => {
                 configure.CreateMap<AchievementTypeDto, AchievementType>()
                          .ReverseMap();
 
@@ -64,7 +79,17 @@
 
                 configure.CreateMap<SubscriptionPlanDto, SubscriptionPlanItemViewModel>()
                          .ReverseMap();
-            }).CreateMapper();
+            });
+        }
+
+        /// <summary>
+        /// Builds a separate configuration and checks it with AutoMapper's own validation, which
+        /// throws a configuration exception naming every map with unmapped members. The shared
+        /// Mapper is left as it is, so this can run before or after Initialize.
+        /// </summary>
+        public static void AssertConfigurationIsValid()
+        {
+            CreateConfiguration().AssertConfigurationIsValid();
         }
     }
 }
